When the trail controller is disabled and later re-enabled, for example around a respawn or teleport, it keeps its old state. The car position it last sampled survives, so the first frame back can read as an enormous speed for cars timed from position changes. The eased strength also carries over. While the controller is disabled, the trail stays in whatever state it was last given. The controller should start clean each time it is enabled and switch the trail off when it is disabled.

The speed estimate for cars that are not owned locally comes from the position change between calls. `GetCarSpeedKmh` divides `currentPosition - previousPosition` by `Time.deltaTime`, floored at 0.0001. It only skips that step when `hasPreviousPosition` is false, and nothing ever sets that back to false after the first call. `smoothedSpeed01` also lives across the component's whole lifetime. `LateUpdate` is the only place that calls `trailVFX.ApplyState`. A disabled controller therefore leaves the trail in its last applied state, which may be active at high strength.

Take a remote car that is disabled at x = 0, respawned at x = 100 and re-enabled. At 60 fps the first `LateUpdate` sees a displacement of 100 over about 0.0167 s. That is roughly 6000 m/s, or about 21600 km/h. This is far above `minCarSpeedKmh`, so if the car is grounded and not drifting, `shouldActivate` is true. `InverseLerp` then clamps the target to 1, and the eased strength moves about 18% of the way there in a single frame, which shows as a flash of trail on a car that has not moved. With the reset in place, the first frame after enabling only records the position. It yields zero velocity, 0 km/h and an inactive trail, and the next frame measures real motion. The owned car reads `carRb.linearVelocity`, so it is spared the spike. It still inherits the stale `smoothedSpeed01` and the lingering trail, though, so the reset matters for every car.

I want the fix tied to the component's lifecycle. `OnEnable` and `OnDisable` both call one small helper that clears `hasPreviousPosition`, `previousPosition` and `smoothedSpeed01`. `OnDisable` also calls `ApplyState(false, 0f)` on the trail, because `LateUpdate` will not run again to do it. I considered two other approaches. One is to reject implausibly large position jumps inside `GetCarSpeedKmh`. That needs a new tunable threshold and still misses the lingering trail and the stale strength. The other is to reset only in `OnDisable`. That would work, but resetting in `OnEnable` as well also covers the first enable after `Awake` at no cost, and it keeps the starting state obvious.

Edge cases need care. `Awake` runs before the first `OnEnable`, so the reset there only repeats the field defaults. `OnDisable` also fires during scene teardown or object destruction. The `trailVFX != null` check uses Unity's overloaded null, so an already destroyed trail component is skipped. I should still confirm that `ApplyState` does not touch child objects that may be gone by then; that is probably safe. Turning the trail off on disable is a change a caller could notice, but keeping a trail on for a car whose controller is switched off is the wrong behaviour anyway. The eased fade-in after re-enabling now starts from 0, which matches the fade-in the class header describes.

A test should set up a car with the controller and move the car a long distance while the controller is disabled. After re-enabling, the first `LateUpdate` should report the trail inactive with a strength of 0. A second test should check that disabling the controller leaves the trail component inactive.

@@ -57,6 +57,25 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A position sampled before the component was disabled is stale: the car may have been
+        // respawned or teleported since, which would read as one huge frame of speed.
+        ResetSpeedTracking();
+    }
+
+    private void OnDisable()
+    {
+        ResetSpeedTracking();
+
+        // LateUpdate no longer runs, so switch the trail off here instead of leaving it in the
+        // last applied state.
+        if (trailVFX != null)
+        {
+            trailVFX.ApplyState(false, 0f);
+        }
+    }
+
     private void LateUpdate()
     {
         if (carController == null || trailVFX == null)
@@ -191,4 +210,11 @@
         // Converts metres per second to km/h: 10 m/s gives 36 km/h.
         return worldVelocity.magnitude * 3.6f;
     }
+
+    private void ResetSpeedTracking()
+    {
+        hasPreviousPosition = false;
+        previousPosition = Vector3.zero;
+        smoothedSpeed01 = 0f;
+    }
 }
